The road view gives the window that hosts it no sign of how its page is doing. While a page is being fetched, or after it has failed to load, the host sees nothing and cannot show a progress hint or a fallback message. Users may be left looking at an empty panel.

Hosts should be able to bind to two read-only values on the control, `IsLoading` and `HasLoadError`. They must describe the current page only, and both must go back to false once the web view is torn down. The browser's own start-up is out of scope. Existing use of the control must keep working unchanged.

RoadView builds its XAML content in the constructor, takes its page from the Url dependency property, and tears the web view down when the view unloads or when DisposeRoadView is called. Nothing in that life cycle reports on the page itself. The constructor attaches no navigation handlers, and Url only says what was asked for, not what became of it. A host that wants a progress hint would have to reach into the inner web view, which is an implementation detail that the control sets to null on its own schedule.

The information already exists one level down. The WebView2 control raises NavigationStarting when a top-level page load begins and NavigationCompleted when it ends, with a success flag and an error status. The need is to translate those two events into state on RoadView. I choose read-only dependency properties because Url is already a dependency property and hosts probably bind to it in XAML. With IsLoading and HasLoadError in the same form, a data trigger can drive an overlay without code-behind. Registering them read-only keeps the control as the only writer.

Plain events on RoadView would be the obvious alternative. They would make each host rebuild the same state, and a host that subscribes late would miss the start of a load. Setting a loading flag from UrlChangedCallback is also tempting, since that callback sees every new address. But a changed Url does not prove that a navigation follows: the string may not convert to a usable address, or the web view may already be gone. A flag raised there could then stay true forever, so I follow real navigations only.

The subtle case is one load replacing another. Suppose the host sets page A and then page B before A has finished, and the navigations carry ids 1 and 2. The completion of A can arrive after B has started, and it arrives as a failure because A was interrupted. A naive handler would then report an error and end the loading state while B is still on its way. I therefore remember the id from the latest NavigationStarting and ignore a completion whose id differs. With ids 1 and 2, the late completion for 1 changes nothing, and only the completion for 2 settles the state. A redirect keeps its navigation id, so a second start within the same load does no harm.

Not every unsuccessful completion deserves an error message. When the current load is simply stopped, the status is OperationCanceled, and telling the user that the page is broken would be wrong. HasLoadError is therefore true only when the load did not succeed and the status is something other than a cancellation. A failed host name lookup, for example, counts as an error, while a stopped load leaves IsLoading false and HasLoadError false.

The order of the two assignments matters, because each can run host code through a binding or a change handler. At the start I set IsLoading to true before clearing HasLoadError, so a retry never passes through a moment that looks idle and healthy. At the end I set HasLoadError before dropping IsLoading, so a host that reacts to the end of loading reads the final result. If a host disposes the view in the middle of either handler, the remaining assignment writes false and cannot revive a stale state.

Teardown needs the same care. Both paths stop navigation and load about:blank, and neither should look like a page load to the host. I detach the handlers and reset both values before that begins, in one helper that both paths call. The call sits ahead of the existing null check on purpose: if a host answers the reset by calling DisposeRoadView, the inner call finishes the teardown and the outer one then finds null. In DisposeRoadView the call goes inside the try block, so a failure there is treated like any other failure in that method.

Take an address that loads normally. Today the host can read Url and nothing else. With the two properties, IsLoading goes from false to true and back to false, and HasLoadError stays false throughout. For an address whose server cannot be reached, IsLoading makes the same round trip but HasLoadError ends as true, and the next navigation clears it.

There is a limit I accept. If the browser component itself fails to initialise, no navigation starts and both values stay false. That is a different failure from a page that does not load, and it can be handled separately. In the designer the constructor returns before any handler is attached, so the defaults of false apply there. The map's context menu also has an action called RoadView, but that is an enum member and does not depend on this control.

Tests should pin down the transitions: a successful load, a failed one, a retry after a failure, a cancelled load, and a late completion with an older id. A further one should dispose the view during a load and check that both values are false, and that a second DisposeRoadView call is harmless. Those need a running web view, so they probably belong with interface tests rather than plain unit tests.

@@ -3,6 +3,8 @@
  * torn down either when it unloads or when a caller invokes DisposeRoadView. Both paths stop
  * navigation, load about:blank, dispose the control and clear the field, so whichever path runs
  * second finds null and does nothing. In the designer the XAML content is not built.
+ * IsLoading and HasLoadError tell the host how the current page load stands, and teardown
+ * sets both back to false.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,21 @@
     /// </summary>
     public partial class RoadView : UserControl
     {
+        private ulong _navigationId;
+
         public RoadView()
         {
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
             InitializeComponent();            
+            WebView.NavigationStarting += WebView_NavigationStarting;
+            WebView.NavigationCompleted += WebView_NavigationCompleted;
         }
 
         private void WebView_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndLoadTracking();
             if (WebView != null)
             {
                 // CoreWebView2 is null until the web view has initialized, so stopping and
@@ -38,6 +45,37 @@
                 WebView.Dispose();
                 WebView = null;
             }
+        }
+
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _navigationId = e.NavigationId;
+            IsLoading = true;
+            HasLoadError = false;
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A load replaced by a newer one may end late and says nothing about the current page.
+            if (e.NavigationId != _navigationId)
+                return;
+
+            HasLoadError = !e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled;
+            IsLoading = false;
+        }
+
+        // Runs before the null check of both teardown paths, because a host reacting to the
+        // reset may itself call DisposeRoadView.
+        private void EndLoadTracking()
+        {
+            if (WebView != null)
+            {
+                WebView.NavigationStarting -= WebView_NavigationStarting;
+                WebView.NavigationCompleted -= WebView_NavigationCompleted;
+            }
+
+            IsLoading = false;
+            HasLoadError = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +97,30 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(RoadView),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True from the start of a page load until it ends or the web view is torn down.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasLoadErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasLoadError", typeof(bool), typeof(RoadView),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasLoadErrorProperty = HasLoadErrorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when the latest page load failed. A cancelled load does not count as a failure.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return (bool)GetValue(HasLoadErrorProperty); }
+            private set { SetValue(HasLoadErrorPropertyKey, value); }
+        }
+
         /// <summary>
         /// Url defaults to an empty string, and each change goes through UrlChangedCallback.
         /// </summary>
@@ -76,6 +138,7 @@
             // instead of reaching the caller.
             try
             {
+                EndLoadTracking();
                 if (WebView != null)
                 {
                     WebView.CoreWebView2?.Stop();
